A reel symbol that has been dimmed and then has _isEnabled switched off stays dark for good. Every request to bring the bright colour back is ignored while the flag is off, including when the autoplay panel, paytable or exit screen opens. Switching dimming off should prevent new dimming, not trap the symbol in the dimmed look. A symbol dimmed before being switched off should return to its bright colour at the next event that would normally restore it. A switched-off symbol that was never dimmed must keep its sprite colours untouched, and enabled symbols should behave as they do now.

The weakness sits in how _isEnabled is used. Today it gates both directions of the colour change: Darken does its work only inside an _isEnabled check, and Reset runs only when _isEnabled && !_previouslyReset holds. That is fine as long as the flag never moves. If it goes from true to false between a darkening and the reset that should follow, the second half of the pair is refused and the sprites keep _colourDark.

The flag can move. It is a protected serialized field, so a subclass can write it at any time and it can be changed in the inspector while the game runs. Its default is true, and the scene code that builds the reels adds this component to each row object from code, so those symbols start out enabled. Whether anything switches the flag off during play still has to be checked, but the class offers the possibility and leaves a dark symbol behind when it is used.

Take a symbol that is enabled and receives a state change with MiniGameNumber 5. Darken runs, _previouslyReset becomes false and the sprites go dark. Now _isEnabled becomes false and the paytable opens with MiniGameNumber 0. Under the present lines HandleCurrentStateHasChanged fails its outer _isEnabled test and never reaches Reset. Even a direct call to Reset evaluates false && true, which is false, so nothing is recoloured however many such events arrive.

The obvious repair is to drop _isEnabled from the condition in Reset and rely on _previouslyReset alone. That goes too far. _previouslyReset starts false, so a symbol that is disabled from the beginning and has never been dimmed would be painted with _colourBright on its first reset. Someone who turned the component off presumably wants its sprites left alone, and today they are. The existing flag cannot tell "never reset yet" from "dark right now", and that missing distinction is the heart of the matter.

So I add a second private flag, _isDarkened, that means exactly that this component has put the dark colour on and has not taken it off. Reset then recolours when _isDarkened is true, or when the old condition _isEnabled && !_previouslyReset is true. The first half covers the trapped symbol; the second half keeps the initial recolouring that an enabled symbol gets.

With the same example, the mini game event leaves _isDarkened true and _previouslyReset false. After the flag goes off, the paytable event reaches Reset, the condition is true || (false && true), and _colourBright goes back on. Reset then sets _previouslyReset to true and _isDarkened to false, so the next reset evaluates false || (false && false) and leaves the sprites alone. For a disabled symbol that was never dimmed the condition is false || (false && true), still false, so it stays untouched.

For an enabled symbol nothing should shift. Darken always clears _previouslyReset when it does its work, and Reset sets one flag while clearing the other, so _isDarkened is never true while _previouslyReset is also true. With _isEnabled true the new condition therefore collapses to !_previouslyReset, which is what the old one gives. The skipping of repeated resets survives as well.

HandleCurrentStateHasChanged needs its own attention, because its outer check would still swallow the panel events before Reset gets a say. I lift the panel test out of that check and let Reset decide. The mini game test keeps an explicit _isEnabled term even though Darken checks the flag too: Darken is virtual, and an override might rely on the handler not calling it while disabled. The order stays the same, panel test first and mini game test second, so an enabled symbol matching both still ends up dark. A disabled one matching both, if it was dark, ends up bright, which is right because it may no longer be dimmed.

Darken recolours the static object only if it is not null, and the idle object probably gets the same care. If neither exists, nothing actually turns dark, and claiming otherwise would let a disabled symbol repaint objects assigned later. I therefore set _isDarkened only when at least one of them is there. I also keep it true if it already was, so a second Darken arriving at an awkward moment cannot forget a darkening that is still owed a reset.

Another route is to brighten the symbol at the very moment the flag is switched off. That needs either a property that every writer must go through or a check on each frame. Subclasses can write the protected field directly, so a property would be easy to bypass, and polling every symbol for so rare a transition seems wasteful. Waiting for the next restoring event matches how the class already works, at the cost that the symbol stays dark until that event comes. That delay is deliberate.

Several comments become wrong or incomplete if left alone. The header says _isEnabled gates every colour change, and the summary on Reset says it restores only while enabled. The summary on _previouslyReset also promises that the first Reset always recolours, which holds only for an enabled symbol. I bring these in line and give _isEnabled a short description of its own, since the meaning of the switch is what this change settles.

A test should pin down four sequences on a symbol with one sprite. Darkened, then disabled, then a panel state gives the bright colour. Disabled from the start, then a panel state leaves the sprite's own colour. Disabled while dark, then a state with MiniGameNumber 5 and no panel leaves the dark colour in place without calling Darken. Enabled, then a panel state carrying MiniGameNumber 5 ends dark, as it does now. A subclass that exposes _isEnabled is enough to drive the first and third.

@@ -4,8 +4,9 @@
  * feature or back to the main game, or certain panels open. Awake subscribes the handlers to
  * static game events and OnDestroy removes them again. Darken and Reset both recolour every
  * SpriteRenderer under the static and idle objects. _previouslyReset lets Reset skip that tree
- * walk when nothing has been darkened since the last reset, and _isEnabled gates every colour
- * change.
+ * walk when nothing has been darkened since the last reset. _isEnabled gates every darkening and
+ * the first reset, while _isDarkened makes sure that a symbol which was disabled after it went
+ * dark is still brought back to the bright colour.
  */
 using UnityEngine;
 using LordeLix.IGCommon_2_48;
@@ -16,13 +17,25 @@
     {
         /// <summary>
         /// Set by Reset and cleared by Darken, so a burst of reset events recolours the sprites
-        /// only once after each darkening; it starts false, so the first Reset always recolours.
+        /// only once after each darkening; it starts false, so the first Reset of an enabled symbol
+        /// recolours.
         /// </summary>
         bool _previouslyReset;
+        /// <summary>
+        /// True from the moment Darken recolours something until Reset undoes it. Unlike
+        /// _previouslyReset it tells a symbol that is dark now from one that has never been reset,
+        /// which matters once the symbol is disabled.
+        /// </summary>
+        bool _isDarkened;
         [SerializeField]
         protected Color _colourBright;
         [SerializeField]
         protected Color _colourDark;
+        /// <summary>
+        /// While false the symbol is never darkened. If it is already dark when this is switched
+        /// off, the next Reset still restores the bright colour; otherwise its sprites are left
+        /// alone.
+        /// </summary>
         [SerializeField]
         protected bool _isEnabled = true;
         
@@ -71,18 +84,18 @@
 
         protected virtual void HandleCurrentStateHasChanged(object sender, IG_Event_CurrentStateChangedEventArgs e)
         {
-            if (_isEnabled)
+            // Not gated by _isEnabled here: Reset decides for itself, because a symbol that was
+            // disabled while dark still has to be brought back.
+            if (e.CurrentState == GameState.AUTOPLAY_PANEL || e.CurrentState == GameState.PAYTABLE || e.CurrentState == GameState.EXIT_GAME)
             {
-                if (e.CurrentState == GameState.AUTOPLAY_PANEL || e.CurrentState == GameState.PAYTABLE || e.CurrentState == GameState.EXIT_GAME)
-                {
-                    Reset();
-                }
-                // MiniGameNumber from 1 to 127 darkens, while 0, negatives and 128 or above do
-                // not. Reset is checked first, so a state that matches both tests ends up dark.
-                if (e.MiniGameNumber > 0 && e.MiniGameNumber < 128)
-                {
-                    Darken();
-                }
+                Reset();
+            }
+            // MiniGameNumber from 1 to 127 darkens an enabled symbol, while 0, negatives and 128
+            // or above do not. Reset is checked first, so a state that matches both tests leaves
+            // an enabled symbol dark.
+            if (_isEnabled && e.MiniGameNumber > 0 && e.MiniGameNumber < 128)
+            {
+                Darken();
             }
         }
 
@@ -105,6 +118,9 @@
             {
                 // Cleared before recolouring so that the next Reset call does its work again.
                 _previouslyReset = false;
+                // Only set when there is something to recolour, and kept if an earlier darkening
+                // has not been undone yet.
+                _isDarkened = _isDarkened || _staticObject != null || _idleObject != null;
                 if (_staticObject != null)
                 {
                     ChangeSymbolsColour(_staticObject.transform, _colourDark);
@@ -117,12 +133,14 @@
         }
 
         /// <summary>
-        /// Restores the bright colour only while enabled and only if Darken has run since the last
-        /// reset; otherwise it returns without touching any sprite.
+        /// Restores the bright colour if the symbol is dark, even when it has been disabled since
+        /// it was darkened. An enabled symbol is also recoloured by its first reset. In every other
+        /// case it returns without touching any sprite.
         /// </summary>
         protected void Reset()
         {
-            if (_isEnabled && !_previouslyReset)
+            bool mustRecolour = _isDarkened || (_isEnabled && !_previouslyReset);
+            if (mustRecolour)
             {
                 if (_staticObject != null)
                 {
@@ -133,6 +151,7 @@
                     ChangeSymbolsColour(_idleObject.transform, _colourBright);
                 }
                 _previouslyReset = true;
+                _isDarkened = false;
             }
         }
 
